When a profile raises its internal update, observers receive only the profile itself. Nothing says whether the id, the nickname or the metadata is what moved, so an observer that cares about one of them has to keep its own old copy and compare. Let a profile report which of those three differ from the state last announced, both while observers are being notified and between updates. A newly created or freshly loaded profile should report nothing, and a change made by an observer during a notification must not be lost. Saved data and the existing notification must stay as they are.

The update path in this class is very thin. InternalUpdate invokes onInternalUpdate with the profile itself and does nothing else, so a handler gets the current state and no hint of what the state was before. The event carries a fact, "something happened", and drops the part an observer most often needs.

The cost lands on the observers. ProfileServiceSynchronizer already compares a cachedNickname with Profile.Nickname, which is exactly the bookkeeping I would expect every interested party to repeat. The profile owns all three pieces of state and is also the object that raises the event, so it is the natural place to remember what was last announced and to answer the question once.

The obvious first idea is to set a flag whenever the id or nickname is assigned. That breaks down on metadata: the Metadata getter hands out the live list, so callers can add or remove entries without the profile taking part. Flags would also stay raised when a nickname is changed and then put back. Comparing the present state with a remembered one handles both cases, so I prefer a small private snapshot of the id, the nickname and the metadata entries. The answer is a flags enum nested in Profile, since several parts can change before one update and nesting keeps a general name like Changes out of the namespace.

I also considered passing the changes along with the event. That would mean altering ProfileHandler and every subscriber, for instance the OnUpdated handler in ProfileUserBackendSynchronizer. A query on the profile leaves the delegate alone, and handlers that do not care keep working untouched. I make it a method, GetPendingChanges, and not a property, because some serializers write out public readable properties, and this value has no business in saved data. For the same reason the remembered snapshot is marked NonSerialized.

Take a profile built with id "1" and nickname "a", whose nickname is then set to "b" before InternalUpdate runs. Today the handler receives the profile and can read "b", but cannot tell from it that "a" was there before or that the id stayed put. With the snapshot in place, GetPendingChanges returns Nickname before the update and inside the handler, and None once the update has finished. Setting the nickname back to "a" before any update also gives None, because the comparison looks at values and not at the act of assigning.

Metadata needs a decision about what counts as a change. The snapshot copies the references into an array and compares them position by position with ReferenceEquals. A profile created with one entry and then given a second has lengths 1 and 2, so it reports Metadata; swapping two distinct entries reports it as well. Editing a value inside an existing entry does not, because the reference is the same. Detecting that would require deep copies of polymorphic objects this class knows nothing about, so I state the limit in the method's documentation. Reference comparison also avoids depending on whatever equality a metadata class may define for itself.

The lazily created list is a trap here. The Metadata getter assigns a new list when the field is null, so a snapshot taken through the property would create lists as a side effect of asking a question. I read the field directly and treat null as an empty array. A profile with no metadata therefore reports None both before and after somebody merely reads Metadata.

The order inside InternalUpdate matters most. If the remembered state moved forward before the handlers ran, they would always see None. If it were captured after they ran, a nickname assigned by one handler would be absorbed silently, even though handlers called earlier never saw it. So I capture the current state first, invoke the event, and only then make that captured state the baseline. A handler's own change remains pending until the next update. If a handler throws, the baseline does not move, and the changes are still reported afterwards.

Nested updates need one more condition. A handler could trigger InternalUpdate again on the same profile; the inner call would finish with a newer baseline, and the outer call would then replace it with its older capture and report changes that have already been announced. Checking that the baseline is still the one seen at the start prevents this. It costs one reference comparison and leaves the order and number of handler invocations exactly as they are.

The starting point also has to be right for each way a profile comes into being. The two-argument constructor takes the first snapshot, and the constructor that accepts metadata takes another after copying the sequence, otherwise initial entries would look like additions. OnAfterDeserialize takes one after null entries are removed, so loaded values and that cleanup are not reported as changes. An object initializer runs after the constructor, so a profile created with Nickname = "Demo" does report Nickname until its first update, unless it already had that nickname. That is consistent with measuring from construction.

Tests should pin None for each constructor, for a deserialized profile and after a bare read of Metadata. They should cover each flag alone, two flags together, and a value that is changed and restored. For the update itself, I want a handler that observes the flag during notification, one that assigns a nickname and leaves it pending, one that throws, and one that updates recursively. A serialization check should confirm that the snapshot never appears in the output.

@@ -3,7 +3,8 @@
  * metadata stored by reference so subclasses survive. Equality and hashing use only the id. The
  * metadata list is created on first access if missing, and null entries are dropped after
  * deserialization. The internal update event is reachable only through IInternalProfile and is
- * raised by its InternalUpdate method.
+ * raised by its InternalUpdate method. The profile remembers the state it last announced, so
+ * GetPendingChanges can tell which parts differ from it; that memory is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         [SerializeField] private string id;
         [SerializeField] private string nickname;
         [SerializeReference] private List<IProfileMetadata> data;
+
+        /// <summary>
+        /// Parts of a profile that can differ from the state last announced to observers.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Id = 1,
+            Nickname = 2,
+            Metadata = 4
+        }
+
+        // State as of creation, loading or the last completed update.
+        [NonSerialized] private Snapshot baseline;
         
         private event ProfileHandler onInternalUpdate;
         event ProfileHandler IInternalProfile.onInternalUpdate
@@ -44,6 +60,7 @@
         {
             this.id = id;
             this.nickname = nickname;
+            baseline = new Snapshot(this);
         }
 
         public Profile(string id, string nickname, IEnumerable<IProfileMetadata> profileDatas) : 
@@ -52,6 +69,7 @@
             // Copies the given sequence into a new list, so later changes to the source do not
             // affect this profile.
             data = new List<IProfileMetadata>(profileDatas);
+            baseline = new Snapshot(this);
         }
 
         public string Id
@@ -73,9 +91,21 @@
             get => this.data = data ?? new List<IProfileMetadata>();
         }
 
+        /// <summary>
+        /// Tells what differs from the state at creation, loading or the last completed update.
+        /// Metadata counts as changed when entries are added, removed, replaced or reordered, not
+        /// when an entry is modified in place.
+        /// </summary>
+        public Changes GetPendingChanges() => baseline.CompareWith(new Snapshot(this));
+
         void IInternalProfile.InternalUpdate()
         {
+            // Captured before the handlers run, so a change made by a handler stays pending.
+            var previous = baseline;
+            var announced = new Snapshot(this);
             onInternalUpdate?.Invoke(this);
+            // A nested update has already stored a newer state, which must not be overwritten.
+            if (ReferenceEquals(baseline, previous)) baseline = announced;
         }
         
         /// <summary>
@@ -105,6 +135,41 @@
             // Clears null entries out of the deserialized list so consumers see only real metadata
             // objects.
             data.RemoveAll(metadata => metadata == null);
+            baseline = new Snapshot(this);
+        }
+
+        private sealed class Snapshot
+        {
+            private readonly string id;
+            private readonly string nickname;
+            private readonly IProfileMetadata[] metadata;
+
+            public Snapshot(Profile profile)
+            {
+                id = profile.id;
+                nickname = profile.nickname;
+                // Reads the field, because the Metadata property would create a missing list.
+                metadata = profile.data?.ToArray() ?? Array.Empty<IProfileMetadata>();
+            }
+
+            public Changes CompareWith(Snapshot other)
+            {
+                var changes = Changes.None;
+                if (id != other.id) changes |= Changes.Id;
+                if (nickname != other.nickname) changes |= Changes.Nickname;
+                if (!HasSameEntries(other.metadata)) changes |= Changes.Metadata;
+                return changes;
+            }
+
+            private bool HasSameEntries(IProfileMetadata[] others)
+            {
+                if (metadata.Length != others.Length) return false;
+                for (var i = 0; i < metadata.Length; i++)
+                {
+                    if (!ReferenceEquals(metadata[i], others[i])) return false;
+                }
+                return true;
+            }
         }
     }
 }
